Clipping an oversized log file can leave it starting in the middle of an entry. Today only the newest raw lines are kept, so a stack trace can survive without the timestamped line it belongs to. That orphaned text then looks like part of whatever comes before it, and readers that parse entries by their fields can misread it. The size is also measured in characters rather than bytes, so non-ASCII text keeps far more than half the limit and the file is soon clipped again. Clipping should keep only whole entries and honour the byte limit.

The log clipping routine is the only place in this class that rewrites the file instead of appending to it. The scheduler service calls ClipFileFromBottom with the MaxLogFileSizeInMegabytes setting. When the file is larger than that many megabytes, the routine reads every line and walks backwards from the end. It keeps lines while the running total stays within max / 2, then writes the kept lines back with File.WriteAllLines.

The walk works on lines, but the file is made of entries. WriteLog writes one header line: the timestamp, level, status and text separated by tabs. When a stack trace is passed, that goes on the following lines, and the entry text itself can contain line breaks too. The backward walk stops at whatever line would overflow the budget. That line can fall anywhere inside a stack trace, so the clipped file can begin with lines that have no timestamp at all.

That matters because the log is read back as entries. CheckLastLogEntry splits an entry on tabs and looks at its status field to decide whether to throw. Util.GetLastLogEntry, which it relies on, probably finds entries by their leading timestamps. Leading lines without a header are noise at best. At worst they attach to the wrong entry.

The second weakness is the unit. The routine adds lines[first - 1].Length and Environment.NewLine.Length, which count UTF-16 characters. The limit it compares against is FileInfo.Length, which counts bytes. File.AppendAllText and File.WriteAllLines both write UTF-8, so any character outside ASCII takes two or more bytes on disk. Take a log made mostly of two-byte characters and a maxMegabytes of 1. The walk keeps up to 524288 characters, which is about 1048576 bytes. The clipped file sits right at the limit instead of at half of it, and the next few writes push it over again. The half-size margin is meant to avoid exactly that churn.

Here is a concrete case under the present lines. The newest entries are small, and the one just before the budget runs out is an Error entry with a header of a few dozen bytes followed by thirty "   at ..." lines. Suppose the budget is reached after keeping twelve of those trace lines. The file then begins with those twelve lines, and their header with the Error status and message is gone. Under the new lines the whole entry either fits or is dropped. In this case it is dropped, and the file begins cleanly at the next timestamped header.

To keep whole entries, I need to know where each entry starts. The header format is fixed by WriteLog: DateTime.Now.ToString with the pattern "yyyy-MM-dd HH:mm:ss", then a tab. I lift that pattern into a private constant so the writer and the reader of the header cannot drift apart. WriteLog still calls ToString with the same pattern and the current culture, so its output does not change.

A line starts an entry when its first nineteen characters parse exactly with that pattern and the next character is a tab. Stack trace lines begin with spaces and "at", so they never match, and free text after a line break almost never looks like that. The custom pattern's ':' is the culture's time separator. Because of that, I parse with the current culture first and fall back to the invariant culture. That way a file written under a culture whose time separator is ':' is still recognised by a service that runs under another.

With the entry starts known, the walk becomes a walk over entries from the newest back. Each entry's size is the UTF-8 byte count of its lines plus a newline's bytes per line. The same newline is what File.WriteAllLines writes back, so the estimate matches the result. An entry is kept only if it fits in what is left of max / 2. The first entry that does not fit ends the walk, exactly as the first line that did not fit ends it today. The threshold check against FileInfo.Length, the lock, the early return and the final write stay as they are.

I count in UTF-8 because that is the encoding both writers in this class use. File.ReadAllLines would honour a byte order mark if someone had saved the file with one, but the rewrite drops it anyway, so the output is still measured correctly.

I considered leaving the line walk alone and afterwards skipping forward to the first header inside the kept lines. That is shorter, but it computes the budget once and then throws part of it away. It also still measures characters. Grouping first and measuring in bytes gives a single, honest pass. I also considered streaming from the end of the file to avoid reading it all into memory. That would mean handling multi-byte characters split across read boundaries. The present routine already reads the whole file, and a clip runs rarely, so I keep ReadAllLines.

There are a few edge cases. Lines before the first recognised header have no header of their own. I treat index zero as the start of a group, so those lines form one leading block. That block can only be kept if the whole file fits in half the limit, which cannot happen once the file is over the limit. So leftovers from an earlier clip or foreign text at the top are dropped. If the newest entry alone exceeds half the limit, nothing fits and the file is emptied. Today the same thing happens when the last single line is that long, so I keep that behaviour rather than inventing a partial-entry rule. An empty list of lines cannot reach the walk, because the size check returns first.

Nothing a caller passes changes. ClipFileFromBottom keeps its name and parameters, and WriteLog writes the same text. The only visible difference is which lines survive a clip: whole entries, and a total of at most half the limit in bytes rather than characters. I update the method's summary so it says that instead of "newest lines".

A test should pin a few things down. Build a file over a one-megabyte limit with plain entries and one entry with a long stack trace placed where the old budget would cut through it. The clipped file should begin with a timestamped header and contain that entry completely or not at all. A file of two-byte text should come out at no more than half the limit in bytes as reported by FileInfo.Length. A leading block of headerless lines should be gone after clipping. Finally, an entry written under a culture whose time separator is not ':' should still be recognised as a header.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace CardioLog.API.ErrorLoggers
 {
@@ -22,6 +24,7 @@
 
 		private static List<LogLevelTypes> m_LogTypes = GetLogTypes();
 		private static readonly object m_Lock = new object();
+		private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
 		#endregion
 
@@ -76,7 +79,7 @@
 		/// </summary>
 		public static void WriteLog(string entry, LogLevelTypes level, LogStatusTypes status, string stackTrace, string filePath)
 		{
-			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + level + "\t" + status + "\t" + entry;
+			string line = DateTime.Now.ToString(TimestampFormat) + "\t" + level + "\t" + status + "\t" + entry;
 			if (!string.IsNullOrEmpty(stackTrace))
 				line += Environment.NewLine + stackTrace;
 			lock (m_Lock)
@@ -100,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// When the file is larger than maxMegabytes, keeps only its newest lines, half that size.
+		/// When the file is larger than maxMegabytes, keeps only its newest entries, at most half that size in bytes.
+		/// Entries are kept whole, with their stack traces; lines before the first entry are dropped.
 		/// </summary>
 		public static void ClipFileFromBottom(string filePath, int maxMegabytes)
 		{
@@ -110,12 +114,17 @@
 				if (!File.Exists(filePath) || new FileInfo(filePath).Length <= max)
 					return;
 				string[] lines = File.ReadAllLines(filePath);
+				List<int> starts = GetEntryStarts(lines);
+				int newLineBytes = Encoding.UTF8.GetByteCount(Environment.NewLine);
 				long size = 0;
 				int first = lines.Length;
-				while (first > 0 && size + lines[first - 1].Length + Environment.NewLine.Length <= max / 2)
+				for (int i = starts.Count - 1; i >= 0; i--)
 				{
-					first--;
-					size += lines[first].Length + Environment.NewLine.Length;
+					long entrySize = GetBlockSize(lines, starts[i], first, newLineBytes);
+					if (size + entrySize > max / 2)
+						break;
+					size += entrySize;
+					first = starts[i];
 				}
 				string[] kept = new string[lines.Length - first];
 				Array.Copy(lines, first, kept, 0, kept.Length);
@@ -123,6 +132,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The indexes of the lines that start an entry; the first line always starts a block, so text before the
+		/// first entry stays together.
+		/// </summary>
+		private static List<int> GetEntryStarts(string[] lines)
+		{
+			List<int> starts = new List<int>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i == 0 || IsEntryStart(lines[i]))
+					starts.Add(i);
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Whether the line begins with the timestamp WriteLog puts before each entry, followed by a tab.
+		/// </summary>
+		private static bool IsEntryStart(string line)
+		{
+			int length = TimestampFormat.Length;
+			if (line.Length <= length || line[length] != '\t')
+				return false;
+			string stamp = line.Substring(0, length);
+			DateTime time;
+			return DateTime.TryParseExact(stamp, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+				|| DateTime.TryParseExact(stamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
+		/// <summary>
+		/// The bytes the lines from index from up to (not including) index to take in the file, with their line breaks.
+		/// </summary>
+		private static long GetBlockSize(string[] lines, int from, int to, int newLineBytes)
+		{
+			long size = 0;
+			for (int i = from; i < to; i++)
+				size += Encoding.UTF8.GetByteCount(lines[i]) + newLineBytes;
+			return size;
+		}
+
 		#endregion
 	}
 }
